CryHMAC can authenticate only one message per key setup: once HashFinal has run, the caller must hand over the key again, and a long key is digested again each time. Anyone computing many MACs under one key needs to set it once, start each message without passing it, and drop it when finished. Also, a key exactly one block long is read again at HashFinal, so reusing that array mid-message gives a wrong MAC; the key should be fixed once it is given. Existing single-message use must otherwise keep its results, its exception and its dropping of the key after HashFinal.

The class ties the life of the key to the life of one message. Initialize takes the key, derives the block-sized K0 from it and feeds the inner pad; HashFinal derives the outer pad from the same K0 and then sets m_vbKey0 to null. That null has two meanings at once: there is no key, and no message is running. Because one field carries both facts, there is no state in which a key is set but the next message has not begun, and that is exactly the state a caller with many messages needs.

The cost shows most with a long key. When the key exceeds m_nBlockSize, Initialize restarts the digest, hashes the whole key and copies the result into a fresh array. With SHA-256, whose block is 64 bytes, a 100-byte key goes through the digest once per message, although the outcome is the same every time. Shorter keys avoid that digest but still pay for a new array, a copy, a zero fill and two rounds of XOR for each message.

This matters in practice, because the password derivation code feeds the previous hash back into a CryHMAC keyed with the password bytes. It probably does so once per iteration, which makes it the natural first user of a reusable key. It still has to be checked how its loop is arranged, and it can move over later, since nothing here forces it to.

The second weakness sits in the branch for a key whose length equals the block. There m_vbKey0 is the caller's own array. The inner pad is read from it in Initialize and the outer pad is read from it again in HashFinal. If the caller reuses or zeroes the buffer between those calls, the two halves of the MAC are computed under different keys. Keys of any other length are copied, so the behaviour depends on the length in a way a caller is unlikely to expect.

Take a 64-byte key whose first byte is 0x0B, under SHA-256, and suppose the caller zeroes the array right after Initialize. Today the first inner pad byte is 0x0B ^ 0x36, which is 0x3D, but by HashFinal the array holds zero, so the first outer pad byte is 0x5C instead of 0x57. The result matches no sensible key. If both pads are computed when the key arrives, the bytes are 0x3D and 0x57 whatever happens to the array afterwards.

That points at the solution: store the two pads rather than K0. A new SetKey derives K0 into a local variable, fills m_vbInnerPad and m_vbOuterPad in one loop, and lets K0 go. The block-length branch can still point the local at the caller's array, because the array is only read before SetKey returns. Both problems disappear through the same step, and starting a message becomes restarting the digest and feeding a ready array.

I considered keeping m_vbKey0 and simply not clearing it. That is a smaller step, but it would need a separate copy for block-length keys, would repeat the XOR loops for each message, and would leave the null check unable to tell a finished message from a running one. HashCore after HashFinal would then quietly feed a digest that has already been finalised, where today it throws.

So the running state gets its own field, m_fStarted. The parameterless Initialize sets it, HashFinal resets it, and HashCore, HashByte and HashFinal test it where they tested m_vbKey0. They throw the same InvalidOperationException with the same text. Starting a message with no key set is a new situation, so the parameterless Initialize throws the same exception type with its own wording, "CryHMAC has no key!".

Existing callers create the object, call Initialize with the key, add data and call HashFinal. I want that path to keep meaning what it means now, including that the key is gone afterwards. Retaining every key after HashFinal would be simpler, but it would change how long each existing user holds on to key material without their asking. Hence m_fKeepKey: SetKey turns it on, Initialize with a key turns it off again, and HashFinal calls ClearKey when it is off. After a one-shot message the parameterless Initialize therefore throws, and a caller who wants reuse asks for it through SetKey.

SetKey also has to end any message in progress. With a long key it uses the very digest object the message runs on, so a half-fed inner hash would be destroyed. Resetting m_fStarted there for every key length makes the rule uniform: after SetKey, a message begins only with Initialize. The reset comes after vbKey.Length is read, so a null key still fails on that read and leaves the object as it was, just as it does now.

The pads go into the digest through HashCore on the array instead of one HashByte call per byte. The class already passes whole arrays that way for a long key and for the inner hash, so this asks nothing new of the digest, and the byte sequence is identical. For a 20-byte key under SHA-256 the inner pad is the 20 key bytes XORed with 0x36 followed by 44 bytes of 0x36, which is what the loop feeds today.

HashFinal keeps its order of work: finish the inner hash, restart, feed the outer pad, feed the inner result, finish. The message is marked as ended before the MAC is cut to MacLength, the same point at which K0 is cleared now. So if MacLength is larger than the hash and the copy throws, the message is still over, and a one-shot key is still dropped. Under a key from SetKey, the key survives that failure and the next Initialize works.

Two sequences deserve a thought. Calling the parameterless Initialize in the middle of a message abandons it and starts over under the same key, which is useful and costs nothing. Calling ClearKey in the middle of a message drops the pads and the running state together, so later HashCore calls throw rather than leaving HashFinal to run into a missing outer pad.

Tests should pin the one-shot results for keys shorter than, equal to and longer than the block against published HMAC vectors, and check that HashCore after HashFinal still throws. For reuse, two different messages under one SetKey should match two separate one-shot computations, including with a long key and with a shortened MacLength. One test should zero a block-length key right after Initialize and expect the MAC of the original key. The last should confirm that Initialize without a key throws on a new object, after ClearKey and after a one-shot HashFinal.

@@ -1,9 +1,12 @@
 /*
  * Computes HMAC as H((K0 ^ opad) || H((K0 ^ ipad) || data)) over a digest from CryDigestFactory.
- * Initialize builds the block-sized key K0 and starts the inner hash, HashCore and HashByte add
- * message data, and HashFinal completes the outer hash. HashFinal then clears K0, so each message
- * needs Initialize with the key again. An algorithm the factory does not build returns null, which
- * makes the constructor throw NullReferenceException.
+ * The pads (K0 ^ ipad) and (K0 ^ opad) are built once, when a key is given.
+ * For one message, Initialize(vbKey) takes the key and starts the inner hash, HashCore and HashByte
+ * add message data, and HashFinal completes the outer hash and drops the key.
+ * For several messages under one key, SetKey(vbKey) takes the key, each message runs from
+ * Initialize() to HashFinal, and the key stays until ClearKey or until another key is given.
+ * An algorithm the factory does not build returns null, which makes the constructor throw
+ * NullReferenceException.
  */
 namespace Galvira.Crypto
 {
@@ -22,55 +25,93 @@
             get { return m_nMacLength; }
         }
 
+        // Takes the key for a single message and starts that message. HashFinal drops the key.
         public void Initialize(byte[] vbKey)
         {
+            SetKey(vbKey);
+            m_fKeepKey = false;
+
+            Initialize();
+        }
+
+        // Starts a message under the key already set. A message still in progress is abandoned.
+        public void Initialize()
+        {
+            if (m_vbInnerPad == null)
+            {
+                throw new System.InvalidOperationException("CryHMAC has no key!");
+            }
+
+            // After the inner pad, the message data from HashCore and HashByte follows directly in
+            // the same hash.
+            m_aHash.Initialize();
+            m_aHash.HashCore(m_vbInnerPad);
+
+            m_fStarted = true;
+        }
+
+        // Drops the key and abandons a message still in progress.
+        public void ClearKey()
+        {
+            m_vbInnerPad = null;
+            m_vbOuterPad = null;
+            m_fStarted = false;
+        }
+
+        // Takes a key for any number of messages, each started with Initialize(). A message still in
+        // progress is abandoned, because a long key is hashed with the same digest object.
+        public void SetKey(byte[] vbKey)
+        {
             int nKeyLength = vbKey.Length;
+            byte[] vbKey0;
+
+            m_fStarted = false;
 
             if (nKeyLength == m_nBlockSize)
             {
-                // The caller's array is kept by reference, so changing it before HashFinal changes
-                // the outer pad.
-                m_vbKey0 = vbKey;
+                // Only read below to build the pads, the caller's array is not kept.
+                vbKey0 = vbKey;
             }
             else
             if (nKeyLength > m_nBlockSize)
             {
                 // A key longer than the block is replaced by its digest, copied to the front and
                 // zero-filled after it. This relies on the digest being no longer than the block.
-                m_vbKey0 = new byte[m_nBlockSize];
+                vbKey0 = new byte[m_nBlockSize];
 
                 m_aHash.Initialize();
                 m_aHash.HashCore(vbKey);
                 byte[] vbKeyTemp = m_aHash.HashFinal();
 
-                System.Buffer.BlockCopy(vbKeyTemp, 0, m_vbKey0, 0, vbKeyTemp.Length);
+                System.Buffer.BlockCopy(vbKeyTemp, 0, vbKey0, 0, vbKeyTemp.Length);
             }
             else
-            if (nKeyLength < m_nBlockSize)
             {
-                m_vbKey0 = new byte[m_nBlockSize];
+                vbKey0 = new byte[m_nBlockSize];
 
-                System.Buffer.BlockCopy(vbKey, 0, m_vbKey0, 0, nKeyLength);
+                System.Buffer.BlockCopy(vbKey, 0, vbKey0, 0, nKeyLength);
 
                 for (int i = nKeyLength; i < m_nBlockSize; i++)
                 {
-                    m_vbKey0[i] = 0;
+                    vbKey0[i] = 0;
                 }
             }
 
-            // Restarts the digest and feeds the inner pad. After this, the message data from
-            // HashCore and HashByte follows directly in the same hash.
-            m_aHash.Initialize();
+            m_vbInnerPad = new byte[m_nBlockSize];
+            m_vbOuterPad = new byte[m_nBlockSize];
 
             for (int i = 0; i < m_nBlockSize; i++)
             {
-                m_aHash.HashByte((byte)(m_vbKey0[i] ^ IPAD));
+                m_vbInnerPad[i] = (byte)(vbKey0[i] ^ IPAD);
+                m_vbOuterPad[i] = (byte)(vbKey0[i] ^ OPAD);
             }
+
+            m_fKeepKey = true;
         }
 
         public void HashCore(byte[] vbData, int nOffset, int nLength)
         {
-            if (m_vbKey0 == null)
+            if (!m_fStarted)
             {
                 throw new System.InvalidOperationException("CryHMAC not initialized!");
             }
@@ -80,7 +121,7 @@
 
         public void HashCore(byte[] vbData)
         {
-            if (m_vbKey0 == null)
+            if (!m_fStarted)
             {
                 throw new System.InvalidOperationException("CryHMAC not initialized!");
             }
@@ -90,7 +131,7 @@
 
         public void HashByte(byte b)
         {
-            if (m_vbKey0 == null)
+            if (!m_fStarted)
             {
                 throw new System.InvalidOperationException("CryHMAC not initialized!");
             }
@@ -100,7 +141,7 @@
 
         public byte[] HashFinal()
         {
-            if (m_vbKey0 == null)
+            if (!m_fStarted)
             {
                 throw new System.InvalidOperationException("CryHMAC not initialized!");
             }
@@ -111,17 +152,19 @@
 
             m_aHash.Initialize();
 
-            for (int i = 0; i < m_nBlockSize; i++)
-            {
-                m_aHash.HashByte((byte)(m_vbKey0[i] ^ OPAD));
-            }
+            m_aHash.HashCore(m_vbOuterPad);
 
             m_aHash.HashCore(vbHashData);
 
             byte[] vbHash = m_aHash.HashFinal();
-            // Clearing K0 makes any further HashCore, HashByte or HashFinal throw until Initialize
-            // is called with a key.
-            m_vbKey0 = null;
+            // The message is over: any further HashCore, HashByte or HashFinal throws until the next
+            // Initialize. Only a key from SetKey stays for that.
+            m_fStarted = false;
+
+            if (!m_fKeepKey)
+            {
+                ClearKey();
+            }
 
             byte[] vbMacValue;
 
@@ -147,6 +190,9 @@
         private int m_nBlockSize;
         private int m_nMacLength;
 
-        byte[] m_vbKey0;
+        private byte[] m_vbInnerPad;
+        private byte[] m_vbOuterPad;
+        private bool m_fKeepKey;
+        private bool m_fStarted;
     }
 }
